Handlers cannot tell whether a sender actually supplied a selected clash test or result index. Both indices start at 0, which is also the first entry, so an event that never set them looks exactly like one that selected the first item. Handlers need a reliable way to know whether each index was given. Existing code that reads the index values must behave as before.

Both SelectedClashTestIndex and SelectedResultIndex are plain int wrappers around backing fields. Nothing in the class records whether a setter ever ran. The doc comment above the first index states the problem directly: an unset index reads as 0, and 0 is also the first entry. The palette set stores e.SelectedClashTestIndex and e.SelectedResultIndex into named object storage straight from the event. If a sender fires the event without filling them, the first clash test and first result are quietly recorded as selected. A handler has no way to guard against that today.

An obvious fix is to start the indices at -1 in the constructor so that "unset" gets a sentinel value. I reject that. Every handler that reads an index from an event whose sender left it alone would suddenly get -1 instead of 0. The palette set would then persist -1, and any code that indexes a list with it would throw. I prefer an additive approach that leaves the values and the default exactly as they are. Each index gets a companion read-only boolean, HasSelectedClashTestIndex and HasSelectedResultIndex, backed by a private field. The matching setter sets that field to true. Handlers that care can check the flag, and handlers that do not care see no difference. Tracking assignment inside the setter fits how this class works. It holds no validation, and this is bookkeeping rather than a rule about which values are allowed.

There are a few edge cases. Explicitly assigning 0 must mark the index as set, because that is exactly the case the flag exists to separate from "never assigned". Assigning a negative or out-of-range value also marks it as set, since the class still validates nothing. The flags have no public setter, so a handler cannot clear them and nothing can report an index as supplied without assigning it. The two flags are independent: setting the result index says nothing about the clash test index. Object initializers go through the setters, so they mark the flags as well.

Only two places need to change. The index properties gain the flag handling, and the doc comment above them must stop saying an unset index cannot be told apart. The constructor's comment lists the starting state, so I extend it to say both indices start unmarked. Its phrase "the bools false" already covers the new flags' initial values. A test should pin down several things. A freshly constructed instance reports both flags false and both indices 0. Assigning 0 to SelectedClashTestIndex turns only HasSelectedClashTestIndex true and leaves the value at 0. Assigning SelectedResultIndex leaves the clash test flag false.

For example, with new ClashPropertyEventArgs() and nothing set, SelectedClashTestIndex is 0 both now and afterwards. HasSelectedClashTestIndex is false, whereas today there is no way to ask. With SelectedClashTestIndex = 0 and SelectedResultIndex = 3, the values still read 0 and 3, and both flags read true. With only SelectedResultIndex = 3, HasSelectedResultIndex is true, HasSelectedClashTestIndex stays false, and SelectedClashTestIndex still reads 0.

@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// Fills nothing in, so the strings, Value and ClashTestData start null, the bools false,
-        /// both indices 0 and HighlightColor as the all-zero default(Color).
+        /// both indices 0 and unmarked as set, and HighlightColor as the all-zero default(Color).
         /// </summary>
         public ClashPropertyEventArgs()
         {
@@ -135,21 +135,48 @@
         }
 
         /// <summary>
-        /// Both indices default to 0, which is also the first entry, so an unset index cannot be
-        /// told from a selection of the first item.
+        /// Both indices default to 0, which is also the first entry. Setting an index also marks it
+        /// as supplied, so a handler can check HasSelectedClashTestIndex or HasSelectedResultIndex
+        /// to tell an unset index from a selection of the first item.
         /// </summary>
         private int _SelectedClashTestIndex;
         public int SelectedClashTestIndex
         {
             get { return _SelectedClashTestIndex; }
-            set { _SelectedClashTestIndex = value; }
+            set
+            {
+                _SelectedClashTestIndex = value;
+                _HasSelectedClashTestIndex = true;
+            }
+        }
+
+        /// <summary>
+        /// True once SelectedClashTestIndex has been assigned, whatever the value.
+        /// </summary>
+        private bool _HasSelectedClashTestIndex;
+        public bool HasSelectedClashTestIndex
+        {
+            get { return _HasSelectedClashTestIndex; }
         }
 
         private int _SelectedResultIndex;
         public int SelectedResultIndex
         {
             get { return _SelectedResultIndex; }
-            set { _SelectedResultIndex = value; }
+            set
+            {
+                _SelectedResultIndex = value;
+                _HasSelectedResultIndex = true;
+            }
+        }
+
+        /// <summary>
+        /// True once SelectedResultIndex has been assigned, whatever the value.
+        /// </summary>
+        private bool _HasSelectedResultIndex;
+        public bool HasSelectedResultIndex
+        {
+            get { return _HasSelectedResultIndex; }
         }
 
         private bool _IsLicenseValid;
